Code that reacts to the creditor edit form opening gets the tab control but no help in using it. To show its own page, each handler has to build, name, fill and attach the page by hand, and later handlers have to search the pages themselves to read it back. Let the initialize arguments add a named, captioned page that a supplied control fills, placed after the existing pages. Let all the form's argument objects find a page by name, ignoring case. Empty or already used names should be refused with an argument error. Existing members keep working as they are.

The argument objects hand a handler the raw pieces of the creditor edit form. The header comment says as much: the constructor stores four values and the properties give them back read-only. The getter that returns myTabControl is all there is for tabs. A handler that wants an extra page on the form has to know the tab library well enough to create the page, name it, place its control and attach it.

The initialize type is where this hurts most. Its comment states that it adds no members and only forwards to the base constructor, and the class body confirms that with one empty constructor. Yet initialization is the natural moment for extending the form. The type exists separately from the base, so it is a good home for an operation that only makes sense while the form is being set up.

There is a second half to the need. A handler that shows a page on opening usually wants to read something from it later, for instance when the form closes. The closed type carries the same four values, and the program builds the initialize, general and closed arguments from the same tabControl1. A page attached through one object is therefore reachable through the others, as long as the form has not removed it in between. What is missing is an agreed way to find it again, and the page name is the obvious key.

So I want two small operations. AddTabPage goes on FormInitializeEventArgs and takes a name, a caption and a control. FindTabPage goes on the base class, because the general and closed arguments need it as well. I deliberately keep adding off the base and the closed type: offering to grow a form that is shutting down would only invite mistakes. Anyone with an unusual requirement still has the TabControl property, which I leave alone.

I considered remembering the added pages inside the argument object. That fails straight away, because opening and closing use different argument instances and a private list would be lost between them. The tab control is the shared state, so searching its TabPages is simpler and always current. It also finds pages that the form itself created or that a handler attached by hand, provided they have a name.

Names are compared with StringComparison.OrdinalIgnoreCase. Control names are identifiers rather than text for the user, so culture rules have no place here, and ignoring case matches how Windows Forms looks up child controls by name. The same lookup backs the uniqueness check, so two pages that differ only in case cannot both come in through AddTabPage. If no page matches, FindTabPage returns null, because a missing page is an ordinary answer: the handler that adds it may not have run for this form.

Duplicates need a decision. Returning the existing page quietly would leave the caller holding a control that is never displayed, and replacing the old content could destroy another handler's work. I prefer an ArgumentException that contains the clashing name. The program constructs initialize arguments in more than one place, so a handler may be run twice for one form; whether that really happens still has to be checked. A handler that expects it can ask FindTabPage first. An empty or null name is refused too, since such a page could not be found reliably later.

The order inside AddTabPage matters. The control is docked to fill the page and put into it before the page is attached to the tab control. If the content is null, the method fails while setting Dock, and the form is left without a half-built page. Both name checks come before anything is created, so a refused call changes neither the tab control nor the supplied control.

Take a tab control with two pages named pageMain and pageNotes, and a handler with a grid to show. Under the present class the handler has no member to call except the raw tab control, and performs every step itself. With the new method, AddTabPage("pageLoyalty", "Loyalty", grid) returns a page captioned Loyalty, the count goes from 2 to 3, and the page sits last at index 2. On closing, FindTabPage("PAGELOYALTY") on the closed arguments gives that same page, while FindTabPage("pageOther") gives null. A second AddTabPage with the name PageNotes throws, and the count stays at 3.

Compatibility is easy to keep. The constructors retain their parameters, so the places that build these objects from myCreditor, panelControl1, tabControl1 and myFormAction compile and behave as before. ArgumentException and StringComparison call for the System namespace to be imported. I spell out System.Windows.Forms.Control in the signature, as the class does for the tab types, because the program has namespaces of its own with common names such as Application. Three comments need attention: the header should mention the page operations, the initialize summary would become false, and the closed summary should point to the lookup.

A test can work with a bare XtraTabControl and a null creditor, since none of the page operations touch the entity. It should pin the position, name and caption of the new page, the Fill docking, and that the control's parent is the page. It should then look the page up in different case through a separate FormClosedEventArgs built on the same tab control. Finally, it should check that an empty name and a name already taken both raise ArgumentException and leave the page count unchanged.

@@ -3,8 +3,10 @@
  * for the creditor edit form, with one base class and two derived types named for initialization
  * and closing. The constructor stores the four values as given, and the properties hand them back
  * read-only. The database setting and master table are not stored but fetched from the creditor on
- * each read, and the action is turned into an edit window mode.
+ * each read, and the action is turned into an edit window mode. Every type can look up a tab page
+ * by name, and the initialization type can also add a named page that shows a given control.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -61,6 +63,20 @@
                     return myTabControl;
                 }
             }
+            /// <summary>
+            /// Looks up a page of the tab control by its control name, ignoring case. Returns null
+            /// when no page has that name. The pages are searched on each call, so a page added
+            /// through another argument object of the same form is found as well.
+            /// </summary>
+            public DevExpress.XtraTab.XtraTabPage FindTabPage(string name)
+            {
+                foreach (DevExpress.XtraTab.XtraTabPage page in myTabControl.TabPages)
+                {
+                    if (string.Equals(page.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return page;
+                }
+                return null;
+            }
             public DataTable MasterTable
             {
                 get
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// Adds no members and only forwards to the base constructor, so it carries exactly the
-        /// base data.
+        /// Carries exactly the base data and lets a handler add its own pages to the tab control
+        /// while the form is being set up.
         /// </summary>
         public class FormInitializeEventArgs : FormEventArgs
         {
@@ -94,10 +110,35 @@
                 : base(doc, headerPanel, tabControl, action)
             {
             }
+
+            /// <summary>
+            /// Adds a page after the existing ones, lets the given control fill it and returns the
+            /// new page. The name must not be empty and must not belong to a page already present,
+            /// because FindTabPage relies on it later, for instance when the form closes.
+            /// </summary>
+            public DevExpress.XtraTab.XtraTabPage AddTabPage(string name, string caption, System.Windows.Forms.Control content)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A tab page needs a name.", "name");
+                if (FindTabPage(name) != null)
+                    throw new ArgumentException("There is already a tab page named '" + name + "'.", "name");
+
+                DevExpress.XtraTab.XtraTabPage page = new DevExpress.XtraTab.XtraTabPage();
+                page.Name = name;
+                page.Text = caption;
+
+                // The page is attached last, so a failure before that leaves the form untouched.
+                content.Dock = DockStyle.Fill;
+                page.Controls.Add(content);
+                TabControl.TabPages.Add(page);
+                return page;
+            }
         }
 
         /// <summary>
-        /// Same as the initialize variant: a distinct type carrying the same four values.
+        /// A distinct type carrying the same four values as the initialize variant, but without the
+        /// means to add pages. A page added during initialization can be read back here through
+        /// FindTabPage, as long as it is still on the tab control.
         /// </summary>
         public class FormClosedEventArgs : FormEventArgs
         {
